The counters of the last turn exist only as separate Blue and Red members: previous controlled zones, zone difference, lost units and victory points. Code that holds a side as a faction value has to pick the right member of each pair by hand, and one wrong pick silently mixes the two sides. A scenario should let callers read and write all four counters for a given side in one go, and refuse a faction that has none. The existing members, the saved forms and the result of copying a scenario must stay as they are.

The last-turn counters are eight flat integers, four for Blue and four for Red, with the side baked into each name. That suits storage, but the scores beside them are keyed by ScenarioConstants.Faction, so the same object answers "the score of this side" with a lookup and "the losses of this side" only through a branch that the caller writes. The gap is in this class, because it owns both the counters and the idea that there is one set per side.

The naming makes the branch easy to get wrong. The side sits in the middle of PreviousBlueControledZoneCount, at the start of BlueControledZoneCountDifference and at the end of LostUnitsCountBlue and VictoryPointsLastTurnBlue. A caller that needs all four for one side writes four choices against three naming patterns, and since everything is an int, the compiler accepts any mix-up.

I want one small value that holds the four counters of a side, one method that returns it for a faction and one that stores it. The obvious alternative is a dictionary keyed by faction, as Scores has. I reject it as the storage: Scores has to be left out of the XML form, and the counters are public virtual properties that saved games and probably the database mapping rely on by name. Moving them would put stored data at risk for a matter of convenience. The flat properties therefore remain the only storage, and the new value is a view built from them on demand.

Four getters and four setters taking a faction would also work, but that is eight public methods to say one thing, and a caller showing a side's last turn most likely wants the counters together. A struct fits: it is a plain copy, so altering a returned value cannot change the scenario behind anyone's back. To change one counter, a caller reads the value, alters it and stores it again. The comment on the struct should say that it is a copy.

A faction other than Blue or Red needs a definite answer. A bare "is it Blue, otherwise Red" test would hand Red's counters to any other value, which is exactly the silent mix-up I am trying to remove. Returning zeros would be just as misleading, since zero is a legitimate count. So both methods go through one private check that throws ArgumentOutOfRangeException for anything but the two sides. In the storing method the check runs as the condition of the branch, before any property is assigned, so a refused call leaves the scenario untouched.

UpdateCoreData is the first natural user. Today it copies the counters in eight assignments, and it can instead store the source's Blue value and then its Red value. That leaves the Blue and Red pairing spelled out only in the reading and storing methods, and every copied scenario exercises both. One detail does shift: the zone counts and the others are assigned Blue then Red within each pair today, while the new order is all of Blue and then all of Red. The assignments target eight distinct properties, so the order should not matter unless a subclass overrides a setter with a side effect, which is worth a quick check.

Take a source whose Blue counters are 4 previous zones, a difference of 1, 2 lost units and 3 victory points, and whose Red counters are 5, -1, 0 and 6. Under the present lines UpdateCoreData carries those eight numbers over one by one. Under the new ones it carries the same eight in two groups, and the target ends with identical properties. Asking the target for Red then gives 5, -1, 0 and 6 in one value, where today the caller has to name four Red members.

For writing, suppose a caller reads Blue from that scenario, raises the lost units from 2 to 3 and stores the value back for Blue. LostUnitsCountBlue becomes 3, the other three Blue counters are rewritten with the values they already had, and no Red property is touched. If the caller forgets to store it, LostUnitsCountBlue stays 2, which is the expected consequence of working on a copy.

The effect on the rest of the program should be nil. ScenarioData, ScenarioDataDB and ScenarioDataXML all derive from this class, and ScenarioDataDB calls the base UpdateCoreData, whose signature does not move. XmlSerializer writes public properties and fields, not methods, and no property has the new struct as its type, so the XML form gains nothing. The class summary should mention that the counters can be handled per side, since that is where a reader looks first.

Tests should use eight different numbers, so that any crossed pair shows up. One should check that each side reads back its own four, one that storing for Red leaves all Blue properties alone, and one that UpdateCoreData reproduces all eight. A last one should pass a faction value outside the two sides to both methods, expect the exception, and confirm that the failed store changed nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The fields a scenario shares in every form (play, XML save, multiplayer database): turn,
-    /// impulsion, seed, scores and the counters of the last turn.
+    /// impulsion, seed, scores and the counters of the last turn. The counters are stored as one
+    /// Blue and one Red member each, and can also be read or written together for one side.
     /// </summary>
     [Serializable]
     public class ScenarioDataParent
@@ -20,6 +21,17 @@
         public virtual int CurrentTurn { get; set; }
         public virtual int CurrentImpulsion { get; set; }
         public virtual int RandomSeed { get; set; }
+
+        /// <summary>
+        /// The last turn counters of one side. It is a copy: changing it leaves the scenario as is.
+        /// </summary>
+        public struct LastTurnCounters
+        {
+            public int PreviousControledZoneCount;
+            public int ControledZoneCountDifference;
+            public int LostUnitsCount;
+            public int VictoryPoints;
+        }
 
         public virtual int PreviousBlueControledZoneCount { get; set; }
         public virtual int PreviousRedControledZoneCount { get; set; }
@@ -63,6 +75,21 @@
         }
 
         /// <summary>
+        /// Reads the last turn counters of one side, Blue or Red.
+        /// </summary>
+        public LastTurnCounters GetLastTurnCounters(ScenarioConstants.Faction faction)
+        {
+            bool isBlue = IsBlueSide(faction);
+            return new LastTurnCounters
+            {
+                PreviousControledZoneCount = isBlue ? PreviousBlueControledZoneCount : PreviousRedControledZoneCount,
+                ControledZoneCountDifference = isBlue ? BlueControledZoneCountDifference : RedControledZoneCountDifference,
+                LostUnitsCount = isBlue ? LostUnitsCountBlue : LostUnitsCountRed,
+                VictoryPoints = isBlue ? VictoryPointsLastTurnBlue : VictoryPointsLastTurnRed
+            };
+        }
+
+        /// <summary>
         /// Copies the shared fields; the scores are copied, not shared.
         /// </summary>
         public void UpdateCoreData(ScenarioDataParent scenarioData)
@@ -75,14 +102,8 @@
             CurrentTurn = scenarioData.CurrentTurn;
             CurrentImpulsion = scenarioData.CurrentImpulsion;
             RandomSeed = scenarioData.RandomSeed;
-            PreviousBlueControledZoneCount = scenarioData.PreviousBlueControledZoneCount;
-            PreviousRedControledZoneCount = scenarioData.PreviousRedControledZoneCount;
-            BlueControledZoneCountDifference = scenarioData.BlueControledZoneCountDifference;
-            RedControledZoneCountDifference = scenarioData.RedControledZoneCountDifference;
-            LostUnitsCountBlue = scenarioData.LostUnitsCountBlue;
-            LostUnitsCountRed = scenarioData.LostUnitsCountRed;
-            VictoryPointsLastTurnBlue = scenarioData.VictoryPointsLastTurnBlue;
-            VictoryPointsLastTurnRed = scenarioData.VictoryPointsLastTurnRed;
+            SetLastTurnCounters(ScenarioConstants.Faction.Blue, scenarioData.GetLastTurnCounters(ScenarioConstants.Faction.Blue));
+            SetLastTurnCounters(ScenarioConstants.Faction.Red, scenarioData.GetLastTurnCounters(ScenarioConstants.Faction.Red));
 
             Scores = new Dictionary<ScenarioConstants.Faction, Score>();
             foreach (KeyValuePair<ScenarioConstants.Faction, Score> score in scenarioData.Scores)
@@ -90,5 +111,35 @@
                 Scores.Add(score.Key, new Score(score.Value));
             }
         }
+
+        /// <summary>
+        /// Writes the last turn counters of one side, Blue or Red; the other side is untouched.
+        /// </summary>
+        public void SetLastTurnCounters(ScenarioConstants.Faction faction, LastTurnCounters counters)
+        {
+            if (IsBlueSide(faction))
+            {
+                PreviousBlueControledZoneCount = counters.PreviousControledZoneCount;
+                BlueControledZoneCountDifference = counters.ControledZoneCountDifference;
+                LostUnitsCountBlue = counters.LostUnitsCount;
+                VictoryPointsLastTurnBlue = counters.VictoryPoints;
+            }
+            else
+            {
+                PreviousRedControledZoneCount = counters.PreviousControledZoneCount;
+                RedControledZoneCountDifference = counters.ControledZoneCountDifference;
+                LostUnitsCountRed = counters.LostUnitsCount;
+                VictoryPointsLastTurnRed = counters.VictoryPoints;
+            }
+        }
+
+        private static bool IsBlueSide(ScenarioConstants.Faction faction)
+        {
+            if (faction != ScenarioConstants.Faction.Blue && faction != ScenarioConstants.Faction.Red)
+            {
+                throw new ArgumentOutOfRangeException("faction", faction, "Only Blue and Red have last turn counters.");
+            }
+            return faction == ScenarioConstants.Faction.Blue;
+        }
     }
 }
